Full screen should behave as a temporary view of the main window. Today the only way back is the same menu item. A window that was in its normal state before full screen is left in the maximized state afterwards, and closing the client in full screen saves the full-screen layout as the user's own.

Wanted: pressing Esc also leaves full screen, unless the focused control or screen uses that key itself. Leaving restores the earlier window state along with position and size. Closing in full screen saves the layout from before it. Outside full screen, Esc keeps its present meaning.

FullscreenToolStripMenuItem_Click is a toggle that takes FormBorderStyle.None as the sign of full screen. On the way in it hides the window, records Location and Size, removes the border, moves to the origin and sets WindowState to Maximized. On the way out it puts back the border, the position and the size. It never records or resets WindowState, so the one property that entry forces to Maximized has no way back.

Take a Normal window at 200,150 with a size of 1000×700. Entering records 200,150 and 1000×700, then sets Maximized. Leaving today assigns those two values back, but WindowState still says Maximized, so the user does not get the normal window they started from. With the state recorded as well, leaving sets WindowState to Normal first and then assigns 200,150 and 1000×700. For a window that was Maximized on entry, the recorded state is Maximized, so assigning it changes nothing and the position and size are assigned as before.

The order inside the restore matters. If position and size were assigned while the form is still maximized, the later switch to Normal would depend on how the platform treats bounds set in that state. Changing the state first means the recorded bounds are the last thing applied to a normal window. On entry I read WindowState before the window is hidden, because a hidden window is a less dependable source for its own state, particularly under Mono.

The closing handler has the same gap in another form. It writes WindowState and then the position, and its comment says position and size are saved in any state. Closed in full screen, the example window is saved as Maximized with the full-screen position instead of Normal with 200 and 150. Since LoadWindowState applies position and size only for a saved Normal state, the user's layout is lost at the next start. Leaving full screen just before the values are read makes the existing writes correct. I prefer that to writing the recorded fields directly, which would need a second set of save lines and a separately recorded client size. The setting names and their format stay as they are.

For Esc I choose ProcessDialogKey over ProcessCmdKey. The command-key route climbs from the focused control to the form before the control has had its say, so the main form would take Esc from an open drop-down list or from a child screen with a cancel button. The dialog-key route reaches the main form only after the focused control has declined the key and the containers between have passed it on. RegHotKey is no candidate either: it registers keys with the system, and Esc must not be claimed from other programs.

All three ways out share one method that answers whether there was a full screen to leave. The menu handler enters only when the answer is false, Esc counts as handled only when it is true, and closing ignores the answer. Outside full screen the method returns before touching anything, so Esc goes on to the base class and an ordinary close saves what it saves now. The comparison is with Keys.Escape exactly, so Shift+Esc and similar combinations also pass through.

A few cases deserve thought. The restore at closing comes after the plugins are finalized, so a close that was refused earlier should leave full screen untouched; that still has to be checked against the start of the handler. The window may briefly appear in its old shape before it disappears, which I accept. If a full-screen window is minimized and then closed, the recorded state is saved instead of Minimized, which is closer to what the user had. The program also passes key messages to KeyDownFilter, so a plugin that caches Esc there would probably still see it.

A test should enter full screen from a Normal window with known bounds, leave it through the menu and through Esc, and check border, state, position and size each time. It should do the same from a Maximized window and check the state. Another should close in full screen and read back Normal with the earlier position. A last one should send Esc outside full screen and check that nothing about the window changes.

@@ -6,7 +6,8 @@
  * then entered through Initialize. _loginState is the shared state: ChangeLoginState switches it
  * and the buttons, the one-second timer locks the window when the countdown reaches zero, and
  * WndProc forwards hot keys only while it is IsLogin. Logging out rebuilds the whole UI via
- * ResetUI, and closing logs out, finalizes plugins and saves the window layout.
+ * ResetUI, and closing logs out, finalizes plugins, leaves full screen and saves the window
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         /// </summary>
         static readonly string _currentPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Position and size saved on entering full screen, restored on leaving it.
+        /// Position, size and window state saved on entering full screen, restored on leaving it.
         /// </summary>
         private Point _ptOld;
         private Size _oldSize;
+        private FormWindowState _oldState;
         /// <summary>
         /// Raised from WndProc for registered OS hot keys and from KeyDownFilter for keys cached by
         /// RegSystemKey; the argument carries the id given at registration.
@@ -538,20 +540,40 @@
 
         #region 菜单功能事件
         /// <summary>
-        /// Leaving full screen restores the border and the position and size saved on entry;
-        /// entering hides the window, saves them, removes the border and maximizes at the origin,
-        /// then shows it again.
+        /// Restores the border and the window state, position and size saved on entry and returns
+        /// true; outside full screen it changes nothing and returns false.
+        /// </summary>
+        private bool LeaveFullscreen()
+        {
+            if (FormBorderStyle != FormBorderStyle.None) return false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The state comes first, so that a window that was Normal is no longer maximized when
+            // its position and size are set.
+            WindowState = _oldState;
+            Location = _ptOld;
+            Size = _oldSize;
+            return true;
+        }
+        /// <summary>
+        /// Esc leaves full screen. A dialog key arrives here only after the focused control and
+        /// the child screen around it have passed it on, so their own use of Esc comes first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && LeaveFullscreen()) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Leaves full screen if the window is in it; otherwise saves the window state, position
+        /// and size, hides the window, removes the border and maximizes at the origin, then shows
+        /// it again.
         /// </summary>
         private void FullscreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (FormBorderStyle == FormBorderStyle.None)
-            {
-                FormBorderStyle = FormBorderStyle.Sizable;
-                Location = _ptOld;
-                Size = _oldSize;
-            }
-            else
-            {
+            if (!LeaveFullscreen())
+            {
+                // Read before hiding, since a hidden window may not report its state.
+                _oldState = WindowState;
                 // Remove the title bar and maximize
                 this.SetVisibleCore(false);
                 _ptOld = Location;
@@ -1068,6 +1090,8 @@
                     foreach (IKSCommonPlugIn t in descriptor.PlugIns)
                         t.FinalizePlugIn();
                 }
+                // Full screen is left first, so the layout from before it is what gets saved.
+                LeaveFullscreen();
                 //保存状态
                 ConfigureService.Set("WindowState", WindowState.ToString());
 
